The patient group detail printout lets nobody but the authority table decide which columns appear. A caller who wants a shorter printout for one purpose, say without the second phone number or the billing amounts, has no way to ask for it short of changing the authority rules for everyone. Let the code that prepares the report name columns to leave out of that one printout, covering both the heading and the values. Columns denied by authority must stay hidden whatever the caller asks, and callers who name nothing must get exactly today's report.

The only thing that hides a column today is an authority rule. When a rule's AUTH reads as "0" and its COL equals the column name, SetData walks the Detail controls and the PageHeader controls and sets Visible to false on the matching ones. Beyond the table whose columns are checked and the condition the rules are fetched with, nothing that comes from the caller takes part in that decision, so every printout of the same table made under the same rules shows the same columns.

That is a real gap, because the two wishes differ. An authority rule says what someone may see. Leaving a column out says what one particular printout needs. If the second can only be expressed through the first, whoever wants a compact list must deny a column that people are otherwise entitled to, and remember to allow it again afterwards.

The natural carrier for the choice is clsICPatientGroupSub, since it already takes everything else SetData reads from the caller. The printing code builds it inline from a table, a condition and a caption, and hands it over as the report's data. A list of column names fits beside those three, and it travels with one printout only, which is exactly the scope I want.

I considered having the caller drop columns from the table before passing it in. That does not give the wanted result. The hiding loop only looks at columns the table has, so a column that has been removed is never handled and its PageHeader control keeps its heading over an empty space. It would also alter a DataTable that the caller may well use for something else afterwards.

Putting the list on the search condition is another option, but that type is probably shared by many statistics, and this choice concerns one report. Adding made-up rows to the authority DataTable would work mechanically, yet it would mix a preference with a permission and make the rule loop harder to trust. I prefer to keep the rule test as it stands and put a second, separate question after it.

Both questions end in the same action, and that action has a detail worth keeping in one place: the Detail control carries the column name itself, while the header control carries it in lower case. Copying the two control loops for the caller's list would invite the copies to drift apart. So I move them into HideColumn, which takes the report and a column name, and both the rule branch and the new check call it.

The order of the two checks does not matter to the result. HideColumn only ever sets Visible to false, so a column that is both denied and left out is simply hidden twice. More importantly, no value in the caller's list can make anything visible, which means the list can narrow a printout but never widen it past the authority rules. The break after the first matching rule stays where it is, and it only leaves the rule loop, so the caller's check still runs for that column.

Take a table with CNO, TEL2 and SBILL, and one rule that denies SBILL. Under the present lines Detail control SBILL and header control sbill disappear, and TEL2 stays whatever the caller would like. Under the new lines, with a list holding "TEL2", SBILL and sbill are hidden by the rule as before, and TEL2 is hidden by the second check together with a header control named tel2. CNO matches neither and remains.

With the same table and rule but no list, the new property holds an empty array, Array.IndexOf gives -1 for each column, and only SBILL is hidden. That is the present result. The existing calls pass a table, a condition and a caption, and that constructor keeps its shape, so they compile as they are and print what they print now.

Matching is in exact case, since Array.IndexOf compares strings with ordinary equality. A list holding "tel2" therefore leaves TEL2 in place. I could be more lenient, but the authority rules compare COL with the column name in the same strict way, and two kinds of matching for the same names inside one loop would be a trap. The comment on the property says so plainly.

A name that matches no column in the table has no effect, because the check runs per table column rather than per list entry. I want that restriction. If the list went straight to the controls, a caller could switch off a line or any other Detail control that merely has a name, and the option would become a way to reach into the layout. A null list counts as empty, so assigning null to the property just means that nothing extra is left out.

Since the object is built inline at the point of printing, a property alone would be awkward to use there. I therefore add a constructor that takes the list as a fourth argument and passes the first three on to the present one. The property remains for code that builds the object first and decides later. If anything creates this class by reflection and assumes a single constructor, that still has to be checked.

Two limits are worth knowing. Hiding only switches Visible off, so the remaining columns do not move up to fill the space; that is how denied columns already behave, and rearranging the layout is a different job. The table itself is untouched too, so any other output made directly from the same DataTable would probably still contain the columns that were left out.

A test should build the report with a small table and look at the Visible flag of the Detail and PageHeader controls. It should pin down four cases: no list hides only denied columns, a listed column loses both its value and its heading, a denied column stays hidden when the list names only others, and a name in the wrong case or absent from the table changes nothing. SetData fetches the rules through YSRQueryCom, so such a test probably needs that query to be answerable. The list check on clsICPatientGroupSub can be tested without it.

@@ -1,11 +1,12 @@
 /*
  * Builds the per-patient group detail report from a clsICPatientGroupSub passed in as an object.
  * The constructor runs SetData and stores the returned report in use_ar with the position string.
- * SetData binds the caller's table and hides columns denied by the authority table. It then binds
- * seventeen fields and writes the date range, a group or category caption and the OutIn caption.
+ * SetData binds the caller's table and hides columns that the authority table denies or that the
+ * caller leaves out. It then binds seventeen fields and writes the date range, a group or category
+ * caption and the OutIn caption.
  * GetUdeptHan looks up a display text for a code through a scalar query and falls back to "전체"
- * when the query fails. clsICPatientGroupSub carries the table, condition and caption string into
- * SetData.
+ * when the query fails. clsICPatientGroupSub carries the table, condition, caption string and the
+ * optional list of columns to leave out into SetData.
  */
 using System;
 using System.Data;
@@ -58,28 +59,18 @@
                         // column name in exact case.
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
                         {
-                            // PageHeader is scanned with its own index over its own controls.
-                            for (int t = 0; t < rpt.Detail.Controls.Count; t++)
-                            {
-                                if (rpt.Detail.Controls[t].Name == dc.ColumnName)
-                                {
-                                    rpt.Detail.Controls[t].Visible = false;
-                                }
-                            }
-                            for (int t = 0; t < rpt.PageHeader.Controls.Count; t++)
-                            {
-                                // The header control is looked up by the lower-cased column name.
-                                // For example, a rule for SBILL hides Detail control SBILL and
-                                // header control sbill.
-                                if (rpt.PageHeader.Controls[t].Name == dc.ColumnName.ToLower())
-                                {
-                                    rpt.PageHeader.Controls[t].Visible = false;
-                                }
-                            }
+                            HideColumn(rpt, dc.ColumnName);
                             // Stops after the first matching rule, so later duplicates for the
                             // same column are ignored.
                             break;
                         }
+                    }
+
+                    // The caller's list can only hide more columns. It never brings back one that
+                    // a rule has denied.
+                    if (rptClass.IsHideCol(dc.ColumnName))
+                    {
+                        HideColumn(rpt, dc.ColumnName);
                     }
                 }
             }
@@ -135,6 +126,31 @@
         }
 
         /// <summary>
+        /// Hides the value of a column in Detail and its heading in PageHeader. The other controls
+        /// keep their positions.
+        /// </summary>
+        private void HideColumn(rep_FStatReps_ICPatientGroupSub rpt, string colName)
+        {
+            // PageHeader is scanned with its own index over its own controls.
+            for (int t = 0; t < rpt.Detail.Controls.Count; t++)
+            {
+                if (rpt.Detail.Controls[t].Name == colName)
+                {
+                    rpt.Detail.Controls[t].Visible = false;
+                }
+            }
+            for (int t = 0; t < rpt.PageHeader.Controls.Count; t++)
+            {
+                // The header control is looked up by the lower-cased column name.
+                // For example, SBILL hides Detail control SBILL and header control sbill.
+                if (rpt.PageHeader.Controls[t].Name == colName.ToLower())
+                {
+                    rpt.PageHeader.Controls[t].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the display text for a code from the database function GetUDeptToHan through a
         /// scalar query.
         /// </summary>
@@ -157,7 +173,8 @@
 
 
     /// <summary>
-    /// Carries the table, condition and caption string that SetData reads. AddVal1 on the condition
+    /// Carries the table, condition and caption string that SetData reads, and the names of columns
+    /// to leave out of this one printout. AddVal1 on the condition
     /// feeds the category caption.
     /// </summary>
     public class clsICPatientGroupSub
@@ -189,6 +206,27 @@
             set { aSubCap = value; }
         }
 
+        private string[]
+            aHideCols = new string[0];
+
+        /// <summary>
+        /// Names of columns to leave out, on top of those denied by the authority table. A name must
+        /// equal a column name of P_Ds in exact case; any other name has no effect.
+        /// </summary>
+        public string[] m_HideCols
+        {
+            get { return aHideCols; }
+            set { aHideCols = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the caller leaves the column out. A null list counts as empty.
+        /// </summary>
+        public bool IsHideCol(string _colName)
+        {
+            return aHideCols != null && Array.IndexOf(aHideCols, _colName) >= 0;
+        }
+
         /// <summary>
         /// Stores the arguments unchanged; a null _SubCap replaces the empty-string default.
         /// </summary>
@@ -198,5 +236,14 @@
             aCondi = _Condi;
             aSubCap = _SubCap;
         }
+
+        /// <summary>
+        /// Also takes the names of columns to leave out of the printout; see m_HideCols.
+        /// </summary>
+        public clsICPatientGroupSub(DataTable _ds, YSRStatSearchCondi _Condi, string _SubCap, string[] _HideCols)
+            : this(_ds, _Condi, _SubCap)
+        {
+            aHideCols = _HideCols;
+        }
     }
 }
